The Authenticode check only answers yes or no. When a package fails, the updater cannot tell an unsigned file from one whose content was altered, whose certificate expired or was revoked, or one that could not be checked because the revocation server was unreachable. Since the whole chain is checked for revocation, that last case is a likely failure on machines that are offline or behind a proxy. I want a verification that reports why it failed and keeps the raw WinVerifyTrust code for anything unrecognised. The existing yes/no check must keep working exactly as it does now.

Today IsSigned builds the file-info block and the trust data, calls WinVerifyTrust, and returns the comparison of its result with zero. Every non-zero result becomes the same false. That is correct for deciding whether to install, but the result code is discarded inside the try block and never reaches anyone. A caller that wants to tell the user what went wrong has nothing to work with.

This matters more than usual because of how the trust data is filled in. RevocationChecks is RevokeWholeChain, and ProviderFlags asks for revocation checks on the chain excluding the root. On a machine without network access the provider cannot reach the revocation servers, and the call fails with a revocation-offline or no-revocation-check code. For a genuinely signed package that failure looks exactly like tampering. An updater that says "the package is not trusted" in both cases sends the user looking in the wrong place.

The plan is to move the body of IsSigned into a new method, Verify. Verify returns a small value made of two parts: a status from a closed set of reasons, and the raw int that WinVerifyTrust returned. IsSigned then becomes a one-line wrapper that asks whether the status is Trusted. The PackageVerifier caller passes the path and the SafeFileHandle of an open stream and uses the bool. It keeps compiling and gets the same answer, provided Trusted is reached only when the result is zero. I make sure of that by mapping zero to Trusted and nothing else. Every unknown code falls through to Other.

The reasons follow what a user or a support person can act on. NotSigned covers TRUST_E_NOSIGNATURE (0x800B0100) and TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003), since a file type the provider cannot read is, to the updater, a file without a signature. BadDigest is TRUST_E_BAD_DIGEST (0x80096010): signed, but the bytes no longer match. UntrustedRoot takes CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A). Expired is CERT_E_EXPIRED (0x800B0101). Revoked takes both the CERT_E and CRYPT_E revoked codes (0x800B010C and 0x80092010), because different layers report revocation differently. RevocationUnavailable groups CERT_E_REVOCATION_FAILURE (0x800B010E), CRYPT_E_REVOCATION_OFFLINE (0x80092013) and CRYPT_E_NO_REVOCATION_CHECK (0x80092012). Distrusted is TRUST_E_EXPLICIT_DISTRUST (0x800B0111). Anything else is Other, and the raw value is what makes Other useful.

These codes are HRESULTs with the high bit set, so as C# ints they are negative. I declare them as private const int with unchecked casts from the hex literals, next to the existing uint constants and named in the same PascalCase style. That lets the mapping be a switch expression with constant and `or` patterns. It reads as a table, and the compiler rejects a duplicated arm.

I considered other shapes. Returning the bare int from a new method would keep the data but push knowledge of HRESULT values onto every caller. Throwing an exception built from the HRESULT would change control flow, and a message string cannot be branched on. An enum alone would lose the code for the Other case. A readonly record struct holding both is the smallest thing that serves display, branching and diagnostics together. The file already uses file-scoped namespaces and target-typed new, so the language version supports record structs. The enum and the record struct are nested in WinTrust as public members. Because the class is internal, they are effectively internal too, and callers name them through WinTrust.

The marshalling does not change. Verify copies the path with StringToHGlobalUni, takes the reference on the handle with DangerousAddRef, writes the FileInfo block, and releases the handle and frees both buffers in finally, just as IsSigned did. Only the return statement differs. It stores the result in a local, classifies it, and returns the pair from inside the try. The finally block still runs afterwards, so nothing leaks and the reference count stays balanced. Because the result is captured before the finally runs, the raw value is never read after the handle is released.

Three examples. For a valid signed installer, WinVerifyTrust returns 0. Today IsSigned returns true. After the change, Verify returns Status Trusted with Result 0, and IsSigned still returns true. For an unsigned file, the call returns 0x800B0100, which as an int is -2146762496. Today IsSigned returns false and that number is lost. After the change, Verify returns Status NotSigned with Result -2146762496, and IsSigned still returns false. For a signed file checked offline, the result is probably 0x80092013. Today that is just false. After the change it is RevocationUnavailable, which the updater can present as "could not reach the certificate revocation service" rather than as a bad package.

The header comment says that IsSigned does the copying and the native call. That becomes false, so I reword it to name Verify as the method doing the work and to say that IsSigned reduces its outcome to trusted or not. The XML doc on IsSigned keeps its first sentence and points at Verify. The remark about checking the open handle so the file cannot be swapped moves to Verify, where that work now happens. The inline comment above the call said any other result returns false; it now says the result is kept along with its reason.

Tests should pin down the mapping, since that is the new logic. Zero maps to Trusted. Each listed code maps to its reason. An arbitrary unknown code such as E_FAIL maps to Other with the same raw value. Classify is private, so tests probably go through Verify with fixture files: an unsigned file gives NotSigned, and a signed file with one byte flipped gives BadDigest. A test should also check that IsSigned matches Verify reporting Trusted for each fixture, so the wrapper cannot drift from the method it wraps.

I leave the policy alone: the action GUID, the UI choice, the revocation settings and the state action stay as they are. The purpose is to explain the existing decision, not to change what gets accepted. Whether the updater later treats RevocationUnavailable differently is a separate question for the caller. The enum only makes that question answerable.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's Authenticode signature by calling WinVerifyTrust with the generic verify action.
- * IsSigned copies the path to unmanaged memory, writes a file-info block pointing at it and at the
+ * Verify copies the path to unmanaged memory, writes a file-info block pointing at it and at the
  * open handle, then passes that block's address inside the trust data. The handle's reference
- * count is raised for the call, and both unmanaged buffers are freed in finally.
+ * count is raised for the call, and both unmanaged buffers are freed in finally. The native result
+ * is kept and sorted into a reason; IsSigned reduces that to trusted or not.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,6 +23,20 @@
     private const uint ChoiceFile = 1;
     private const uint StateActionIgnore = 0;
     private const uint RevocationCheckChainExcludeRoot = 0x80;
+
+    // WinVerifyTrust results, as the signed HRESULTs the call returns.
+    private const int TrustNoSignature = unchecked((int)0x800B0100);
+    private const int TrustSubjectFormUnknown = unchecked((int)0x800B0003);
+    private const int TrustBadDigest = unchecked((int)0x80096010);
+    private const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+    private const int CertUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertChaining = unchecked((int)0x800B010A);
+    private const int CertExpired = unchecked((int)0x800B0101);
+    private const int CertRevoked = unchecked((int)0x800B010C);
+    private const int CertRevocationFailure = unchecked((int)0x800B010E);
+    private const int CryptRevoked = unchecked((int)0x80092010);
+    private const int CryptNoRevocationCheck = unchecked((int)0x80092012);
+    private const int CryptRevocationOffline = unchecked((int)0x80092013);
 
     /// <summary>
     /// Sequential layout keeps the fields in the order the native call reads them, so reordering or
@@ -54,15 +69,48 @@
         public IntPtr SignatureSettings;
     }
 
+    /// <summary>Why a signature check came out as it did.</summary>
+    public enum SignatureStatus
+    {
+        /// <summary>Signed, intact, and chained to a trusted root.</summary>
+        Trusted,
+        /// <summary>No signature, or a file type the provider cannot read one from.</summary>
+        NotSigned,
+        /// <summary>Signed, but the content no longer matches the signed hash.</summary>
+        BadDigest,
+        /// <summary>The chain cannot be built or ends at a root that is not trusted.</summary>
+        UntrustedRoot,
+        /// <summary>A certificate in the chain is outside its validity period.</summary>
+        Expired,
+        /// <summary>A certificate in the chain has been revoked.</summary>
+        Revoked,
+        /// <summary>Revocation could not be checked, often because no server was reachable.</summary>
+        RevocationUnavailable,
+        /// <summary>A certificate in the chain is explicitly distrusted on this machine.</summary>
+        Distrusted,
+        /// <summary>Any other failure; the raw result says which.</summary>
+        Other,
+    }
+
+    /// <summary>The outcome of <see cref="Verify"/>: the reason and the raw WinVerifyTrust result.</summary>
+    public readonly record struct SignatureCheck(SignatureStatus Status, int Result);
+
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
 
     /// <summary>
     /// True when the file open as <paramref name="file"/> carries a valid signature that chains
-    /// to a trusted root, with no prompt. The open handle is what is checked, so the file cannot
-    /// be swapped after its hash was taken.
+    /// to a trusted root, with no prompt. The same as <see cref="Verify"/> reporting Trusted.
     /// </summary>
-    public static bool IsSigned(string path, SafeFileHandle file)
+    public static bool IsSigned(string path, SafeFileHandle file) =>
+        Verify(path, file).Status == SignatureStatus.Trusted;
+
+    /// <summary>
+    /// Checks the signature of the file open as <paramref name="file"/>, with no prompt, and says
+    /// why it failed when it does. The open handle is what is checked, so the file cannot be
+    /// swapped after its hash was taken.
+    /// </summary>
+    public static SignatureCheck Verify(string path, SafeFileHandle file)
     {
         var added = false;
         // The struct carries pointers, not strings, so the path is copied to unmanaged UTF-16.
@@ -91,8 +139,9 @@
             };
             // A readonly field cannot be passed by ref, so the GUID is copied to a local.
             var action = GenericVerifyV2;
-            // Zero means trusted; any other result returns false.
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+            // Zero means trusted; any other result is kept alongside the reason it maps to.
+            var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            return new SignatureCheck(Classify(result), result);
         }
         finally
         {
@@ -106,4 +155,19 @@
             Marshal.FreeHGlobal(name);
         }
     }
+
+    /// <summary>Sorts a WinVerifyTrust result into a reason; only zero counts as trusted.</summary>
+    private static SignatureStatus Classify(int result) => result switch
+    {
+        0 => SignatureStatus.Trusted,
+        TrustNoSignature or TrustSubjectFormUnknown => SignatureStatus.NotSigned,
+        TrustBadDigest => SignatureStatus.BadDigest,
+        CertUntrustedRoot or CertChaining => SignatureStatus.UntrustedRoot,
+        CertExpired => SignatureStatus.Expired,
+        CertRevoked or CryptRevoked => SignatureStatus.Revoked,
+        CertRevocationFailure or CryptRevocationOffline or CryptNoRevocationCheck
+            => SignatureStatus.RevocationUnavailable,
+        TrustExplicitDistrust => SignatureStatus.Distrusted,
+        _ => SignatureStatus.Other,
+    };
 }
